When output goes to an FTP server under the system profile, the confirmation form checks the transfer file name only after OK is pressed. The message says that the name is empty or badly formed, but the user must hunt for the forbidden character alone. We want the file name box to carry a visible mark, with the same explanation, as soon as its content is unacceptable, and to clear it once the name is fine. When OK refuses a name, the first forbidden character should be selected. Accepted names, message texts and profile mode stay as they are.

The form has one field whose content it judges, the transfer file name, and it judges it in a single place, buttonOK_Click. If IsEnableFileName is true, an empty name is refused with SasFileNameEmpty, and a name containing anything from Path.GetInvalidFileNameChars() is refused with SasFileNameInvalidFormat. Until that click nothing on the form hints that the name will be turned down.

The second weakness is in the same handler. IndexOfAny returns the position of the first forbidden character, but the code only compares it with 0 and throws it away. The user gets the focus in textBoxFileName and a general message, and then has to find the culprit. That is tolerable for a slash in a short name, and much less so for a tab that came in with a paste, since a tab looks like a space.

Take "out/put.txt" on Windows. Under the present lines the form looks normal, OK finds index 3, the box gets the focus and the invalid-format warning appears. Under the new lines the box is marked as soon as the slash is typed, with the same warning text behind the mark. If the user presses OK anyway, the same warning appears and the slash at index 3 is selected, so typing a replacement is enough.

Take an empty name next. Today OK focuses the box and shows SasFileNameEmpty, and that still happens. The difference is that the mark is already there when the form opens with an empty name in system-profile mode, and it disappears with the first acceptable character. There is no character to select in that case, so the selection step has to be skipped when the index is -1. For "report.txt" there is no mark, no message, and the dialog closes with OK as before.

For the mark I choose an ErrorProvider. It belongs to Windows Forms, which the form already uses, it shows its text as a tooltip, and clearing it is just a matter of setting an empty text. Both explanations already exist as localized strings, so no new wording is needed. Colouring the box would signal trouble without saying what it is, and a new label would need room in the designer layout as well as code here.

I also consider disabling buttonOK while the name is bad. It would take away the warning that explains the refusal, and a greyed button tells the user less than a message does. Leaving OK enabled keeps the present path intact for anyone who ignores the mark, so the mark stays purely an early hint.

The live check and the OK check must never disagree, otherwise a marked name could be accepted or an unmarked one refused. So the rule moves into one method, GetFileNameError, which returns the message or null, and both sides ask it. The order stays: emptiness first, then forbidden characters. The position lookup gets its own small method, because both the rule and the selection need it.

The question whether the name matters at all also belongs in that rule. With IsEnableFileName false, the box is hidden and OK performs no checks, so GetFileNameError returns null there. I key it on IsEnableFileName alone, as the present handler does, and not on the profile flag. I know that the command output code sets IsProFile to true after SetValues when a named profile is in use; the file name is still shown then, and it must still be checked and marked.

Two events can change the verdict, the text and the flag. Text changes arrive through TextChanged, which fires for typing, pasting and assignments from code, so a caller that sets FileName after SetValues gets the right state too. The flag needs its own refresh in the IsEnableFileName setter. SetValues for system settings assigns FileName first and turns the flag on last, so at the moment of the text change the rule still says nothing is wrong. Without the refresh in the setter, an empty name would go unmarked until the first keystroke.

The place of the icon needs some care. By default an ErrorProvider draws to the right of the control, and whether there is free space beside this box depends on the form's layout. A negative padding of 20 pixels pulls the icon inside the right edge of the box, so it needs no extra room. The price is that it can cover the tail of a very long name, but only while that name is unacceptable. I also turn blinking off, because a mark that flashes whenever the reason changes while somebody is typing would be a nuisance.

The provider is a component and not a child control, so it is not released together with the form's controls. Passing it the designer's container is tempting, but that container may be null if the form has no other components, which would still have to be checked. Releasing it from the form's Disposed event works in either case. It suits the way callers use the dialog, inside a using block.

In buttonOK_Click the order matters as well. The focus has to move first and the selection come second, because a text box may select its whole content when it receives focus from code, which would overwrite a selection made earlier. Both happen before the message box, so the character is ready to be replaced when the message is dismissed. The early return stays, and DialogResult is left untouched on refusal.

What callers see does not change. FileName returns the text exactly as typed, nothing is trimmed or replaced, and the set of accepted names is the same because the same two tests decide it. The new members are private. The handler for the text change reports unexpected exceptions in a message box with the application title, like the form's other handlers except buttonOK_Click.

A test should pin down the rule first: with the file name shown, an empty name gives the empty message, "out/put.txt" gives the format message on Windows, and "report.txt" gives none; with it hidden, none of them gives anything. It should then cover both refresh routes, setting the name before the flag and after it, and check that going from a bad name to a good one clears the mark. Finally, a refused "out/put.txt" should leave a selection starting at 3 with length 1, and the dialog should still be open.

@@ -7,6 +7,7 @@
  * button opens FtpTransferSettingDialog seeded from the current fields and copies its result back;
  * in system-profile mode it also stores the settings in the application settings. Together,
  * mIsProFile and mIsEnabledfileName choose the mode, the help topic and the edit dialog's title.
+ * While the file name is shown, an error icon in its box marks a name that OK would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// file name.
         /// </summary>
         private bool mIsEnabledfileName = false;
+        /// <summary>
+        /// Marks the file-name box while its content would be refused by buttonOK_Click.
+        /// </summary>
+        private readonly ErrorProvider mFileNameErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// 新しいインスタンスを初期化します。
@@ -58,6 +63,15 @@
             // AcceptButton is buttonOK, but the button has no DialogResult of its own, so the form
             // closes with OK only through buttonOK_Click.
             this.buttonOK.Focus();
+
+            // The negative padding draws the icon inside the right edge of the box, so it needs no
+            // free space beside it.
+            this.mFileNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.mFileNameErrorProvider.SetIconAlignment(this.textBoxFileName, ErrorIconAlignment.MiddleRight);
+            this.mFileNameErrorProvider.SetIconPadding(this.textBoxFileName, -20);
+            this.textBoxFileName.TextChanged += this.textBoxFileName_TextChanged;
+            // The provider is not a child control, so it has to be released together with the form.
+            this.Disposed += (sender, e) => this.mFileNameErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -211,6 +225,8 @@
                 // shows on its own.
                 this.textBoxFileName.Visible = value;
                 this.labelFileName.Visible = value;
+                // The flag decides whether the name is checked at all, so the mark follows it.
+                this.UpdateFileNameError();
             }
         }
 
@@ -237,7 +253,8 @@
             this.EnableSsl = settings.CommandOutputFtpServerEnableSsl;
             this.FtpTransferMode = settings.FtpTransferMode;
             this.FileName = settings.FtpFileName;
-            // Turns on the file-name controls, so buttonOK_Click will require a valid file name.
+            // Turns on the file-name controls, so buttonOK_Click will require a valid file name;
+            // a name that is already unacceptable is marked at this point.
             this.IsEnableFileName = true;
         }
 
@@ -447,34 +464,25 @@
         /// <param name="e">イベント引数</param>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The file-name checks run only in system-profile mode; in profile mode the form
-            // closes with OK right away.
-            if (this.IsEnableFileName)
-            {
-                if (string.IsNullOrEmpty(this.FileName))
-                {
-                    this.textBoxFileName.Focus();
-                    // The focus moves before the message. Returning here leaves DialogResult
-                    // unset, so the dialog does not close with OK.
-                    MessageBox.Show(Language.ErrorMessage.SasFileNameEmpty,
-                        Properties.Settings.Default.ApplicationTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
-                var invalidFileNameChars = Path.GetInvalidFileNameChars();
-                // IndexOfAny gives -1 when no forbidden character is found, so any result of 0 or
-                // more rejects the name; for example "out/put.txt" fails on Windows because '/' is
-                // forbidden there.
-                if (0 <= this.FileName.IndexOfAny(invalidFileNameChars))
-                {
-                    this.textBoxFileName.Focus();
-                    MessageBox.Show(Language.ErrorMessage.SasFileNameInvalidFormat,
-                        Properties.Settings.Default.ApplicationTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
+            // While the file name is hidden GetFileNameError finds nothing, and the form closes
+            // with OK right away.
+            string error = this.GetFileNameError();
+            if (error != null)
+            {
+                // The selection comes after the focus, because receiving the focus may select the
+                // whole text.
+                this.textBoxFileName.Focus();
+                int index = this.IndexOfInvalidFileNameChar();
+                if (0 <= index)
+                {
+                    this.textBoxFileName.Select(index, 1);
+                }
+                // Returning here leaves DialogResult unset, so the dialog does not close with OK.
+                MessageBox.Show(error,
+                    Properties.Settings.Default.ApplicationTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
             }
             // Setting DialogResult on a form shown with ShowDialog closes it and hands OK back to
             // the caller.
@@ -543,6 +551,67 @@
         }
 
         /// <summary>
+        /// 転送ファイル名変更時処理
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void textBoxFileName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateFileNameError();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message,
+                    Properties.Settings.Default.ApplicationTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 転送ファイル名内の最初の使用できない文字の位置を取得します
+        /// </summary>
+        /// <returns>文字の位置。存在しない場合は-1</returns>
+        private int IndexOfInvalidFileNameChar()
+        {
+            // For example "out/put.txt" gives 3 on Windows, because '/' is forbidden there.
+            return this.FileName.IndexOfAny(Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// 転送ファイル名のエラーメッセージを取得します
+        /// </summary>
+        /// <returns>エラーメッセージ。問題がない場合はnull</returns>
+        private string GetFileNameError()
+        {
+            // A hidden file name is not used, so it is never wrong.
+            if (!this.IsEnableFileName)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                return Language.ErrorMessage.SasFileNameEmpty;
+            }
+            if (0 <= this.IndexOfInvalidFileNameChar())
+            {
+                return Language.ErrorMessage.SasFileNameInvalidFormat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 転送ファイル名のエラー表示を更新します
+        /// </summary>
+        private void UpdateFileNameError()
+        {
+            // An empty text removes the icon.
+            this.mFileNameErrorProvider.SetError(this.textBoxFileName, this.GetFileNameError() ?? string.Empty);
+        }
+
+        /// <summary>
         /// ヘルプ表示処理を行います
         /// </summary>
         private void ShowHelp()
